The test workbench gives every message box that has a choice of buttons the same answer. A job that asks two different questions, or asks the same one again after a refusal, cannot be driven down a mixed path such as yes to the first and no to the second. Tests should be able to say how a particular question, known by its catalog text, is answered, including different answers on successive appearances. They should also be able to check that the question really came up. Tests that only use the general answer must behave as they do now.

When AnswerModals meets a message box, it joins the box's non-empty string fields into one text, records that in Messages, and counts the buttons. With more than one button the box gets Answer, which starts as DialogResult.Yes; otherwise it gets DialogResult.OK. The text is at hand at that moment, yet it plays no part in the decision. That is the whole gap: the workbench knows which question is being asked and ignores it.

A test can assign Answer before it starts a job, but that covers every question the job raises. Changing it halfway means the test has to get control between two boxes, which is awkward when one handler raises both in a row. OnDialog is no way round this either, because message boxes are taken by the first branch and never reach it.

I could add a callback for message boxes modelled on OnDialog, taking the text and returning a result. It would be flexible, but each test would then write its own text comparison and its own counter for repeated questions. Existing tests already identify messages by catalog key through Txt, so I prefer a declarative AnswerTo that takes such a key and one or more results. Answer stays as the fallback for any question without an entry, so a test that never calls AnswerTo gets exactly the result it gets today.

Take a job that asks question A and then question B, with Answer left at Yes. Under the present lines both boxes get Yes. After AnswerTo is called with the key of B and DialogResult.No, A still gets Yes, because no entry matches its text, and B gets No. If the entry for B holds No and then Yes, the first appearance gets No, the second gets Yes, and every later one gets Yes too, since the last result is kept in the queue rather than taken out. Keeping it seems safer than falling back to Answer, which would quietly change the reply once the list ran dry.

Matching uses Contains on the joined text, because that text may hold more than the message itself, probably the caption as well. Txt cuts a catalog text at its first format argument, so an entry that begins with an argument would yield an empty string, and an empty string is contained in everything. AnswerTo therefore refuses a key whose usable text is blank, and likewise a call without any result. If two entries fit the same box, the one added last wins, and calling AnswerTo again for a key replaces its earlier entry, so a test can change its mind between two jobs.

The text is looked up when AnswerTo is called, not when the box appears. A test that switches the caption language should register its answers after the switch, and I say so in the summary. Looking it up on every box would avoid that, but then the blank-text check would have to be repeated there as well, which is not worth it for a test helper.

There is a trap in keyed answers: if the question never appears, or the key names a different message, the test runs on with the general answer and may pass for the wrong reason. Each entry therefore remembers whether it was used, and Unasked returns the keys that were not. A test can assert that it is empty. A box with a single button still gets OK and does not count as asked, since there was nothing to choose. I do not throw from Dispose for leftovers, because that could hide the failure that ended the test early.

In AnswerModals the joined text becomes a local, so the recorded message and the matched one are the same string. Messages keeps its format and its lock, which matters because tests search its entries. A test should pin down a mixed pair of questions, a No then Yes sequence on one question, the fallback to Answer for an unmatched box, and Unasked before and after the box appears.

@@ -23,7 +23,7 @@
         public readonly MainForm Main;
         /// <summary>Texts of the message boxes seen (and answered) so far.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>Answer to Yes/No message boxes.</summary>
+        /// <summary>Answer to Yes/No message boxes, except those given their own by <see cref="AnswerTo"/>.</summary>
         public DialogResult Answer = DialogResult.Yes;
         /// <summary>Called for each other modal form shown (a dialog); return true when it was handled.</summary>
         public Func<Form, bool> OnDialog;
@@ -134,6 +134,39 @@
         public T Hosted<T>() where T : Form =>
             All(Main).OfType<T>().FirstOrDefault() ?? Application.OpenForms.OfType<T>().FirstOrDefault();
 
+        /// <summary>A question with its own answers: the text it is known by, and the answers left.</summary>
+        sealed class AnswerRule
+        {
+            public string Key, Text;
+            public Queue<DialogResult> Results;
+            public bool Asked;
+        }
+
+        readonly List<AnswerRule> answerRules = new List<AnswerRule>();
+
+        /// <summary>
+        /// Answers the message box with the catalog text <paramref name="key"/> by <paramref name="results"/>: one each
+        /// time it comes up, the last one from then on. Replaces earlier answers for the key; of several keys that fit a
+        /// box, the one added last counts. The text is taken in the current language: call it after a language switch.
+        /// </summary>
+        public void AnswerTo(string key, params DialogResult[] results)
+        {
+            var text = Txt(key);
+            if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("No text to know the message box by: " + key, nameof(key));
+            if (results.Length == 0) throw new ArgumentException("No answer given for: " + key, nameof(results));
+            answerRules.RemoveAll(r => r.Key == key);
+            answerRules.Add(new AnswerRule { Key = key, Text = text, Results = new Queue<DialogResult>(results) });
+        }
+
+        /// <summary>The answer to a message box with a choice of buttons, by its text.</summary>
+        DialogResult AnswerFor(string text)
+        {
+            var rule = answerRules.LastOrDefault(r => text.Contains(r.Text));
+            if (rule == null) return Answer;
+            rule.Asked = true;
+            return rule.Results.Count > 1 ? rule.Results.Dequeue() : rule.Results.Peek();
+        }
+
         void AnswerModals()
         {
             foreach (var f in Application.OpenForms.Cast<Form>().ToList())
@@ -142,9 +175,10 @@
                 if (f.GetType().FullName.Contains("MessageBox"))
                 {
                     var texts = f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f) as string).Where(x => !string.IsNullOrEmpty(x));
-                    lock (Messages) Messages.Add(string.Join(" | ", texts));
+                    var text = string.Join(" | ", texts);
+                    lock (Messages) Messages.Add(text);
                     var buttons = All(f).OfType<Button>().ToList();
-                    f.DialogResult = buttons.Count > 1 ? Answer : DialogResult.OK;
+                    f.DialogResult = buttons.Count > 1 ? AnswerFor(text) : DialogResult.OK;
                     f.Close();
                 }
                 else if (OnDialog == null || !OnDialog(f))
@@ -168,6 +202,9 @@
 
         public int MessageCount { get { lock (Messages) return Messages.Count; } }
 
+        /// <summary>Keys given to <see cref="AnswerTo"/> whose answers no message box has used so far.</summary>
+        public List<string> Unasked => answerRules.Where(r => !r.Asked).Select(r => r.Key).ToList();
+
         public void Dispose()
         {
             modalTimer.Stop();
